A user who has changed the row and background colours of the lists can only get the built-in ones back by entering each colour again. Offer one call, RestoreDefaultColors, that returns all five colours to their defaults, effective immediately and kept after a restart. Other list preferences must stay as they are.

Today a built-in default only comes into play when a stored value is missing or unparseable. Once a colour has been chosen, the stored text is valid, so nothing ever leads back to the default. The setter of AlternateBackgroundColor shows the pattern: it puts the new colour into m_AlternateBackgroundColor and writes its text with ApplicationSettings.SetValue. A settings dialog that wanted a reset would have to repeat the default colours itself, and that copy could drift away from the ones kept here.

I add a public method that assigns each default to its own property: the three sensor status colours, BackgroundColor and AlternateBackgroundColor. The defaults exist as text, so ConvertStringToColor turns each one into a Color first. The other route would be to clear the cached fields and the stored values and let the getters repair them on the next read. That postpones the write and needs a way to blank the store, whereas a setter updates the cache and persists the value at once. It also keeps the method free of any storage logic of its own.

Take AlternateBackgroundColor set to Color.FromArgb(255, 0, 0, 0). The setter stores "255;0;0;0", and at present that black stays until somebody assigns another colour. After the new call, the property returns the colour described by cDefaultAlternateBackgroundColor, and the stored text is that default again. If the colours are already at their defaults, the call writes the same values once more, which is harmless.

The five assignments run in sequence, so if one write throws, the colours after it keep their previous values. I accept that, because the call can simply be repeated. Lists that are already open probably need a refresh from the caller. A test should change all five colours and one other preference such as SortColumn, make the call, and then check both the properties and the stored texts, with SortColumn unchanged. The summary at the top of the file should mention the reset as well, since it describes how values get into the cache and the store.

@@ -5,6 +5,8 @@
  * after that the stored setting is not read again. A missing or unparseable stored value is
  * replaced by the built-in default, which most getters also write back to repair the store.
  * Setters update the cache and persist the value at once. Colours are stored as "A;R;G;B" text.
+ * RestoreDefaultColors puts all five colours back to their built-in defaults through those
+ * setters and leaves the other preferences as they are.
  * The direct registry writers leave the cached fields untouched.
  */
 using System;
@@ -284,6 +286,20 @@
                 ApplicationSettings.SetValue(cAlternateBackgroundColor, ConvertColorToString(m_AlternateBackgroundColor.Value));
             }
         }
+
+        /// <summary>
+        /// Resets the row colors and the background colors of the ListView to their built-in defaults
+        /// </summary>
+        public static void RestoreDefaultColors()
+        {
+            // Each assignment goes through the property setter, so the cached color and the stored
+            // text change together. If a write throws, the colors after it keep their values.
+            SensorDataColorOK = ConvertStringToColor(cDefaultSensorDataColorOK).Value;
+            SensorDataColorWarning = ConvertStringToColor(cDefaultSensorDataColorWarning).Value;
+            SensorDataColorError = ConvertStringToColor(cDefaultSensorDataColorError).Value;
+            BackgroundColor = ConvertStringToColor(cDefaultBackgroundColor).Value;
+            AlternateBackgroundColor = ConvertStringToColor(cDefaultAlternateBackgroundColor).Value;
+        }
         
         /// <summary>
         /// Gets/sets the type of hot item formatting for the ListView
